When the selection in the property panel mixes object types, the add commands lose sight of what is in it. An object with entity id 51 selected alone switches all three add commands off, but next to an object of another type it no longer does, because only one shared id is kept. Whoever creates the page should be able to choose how mixed selections are treated: as today, refused as soon as one valid object has id 51, or refused whenever the types differ. Today's behaviour must stay the default, and the calc command must keep its extra condition.

The three add queries decide from two remembered facts. IsAddFreeEnabled and IsAddRecordEnabled return true whenever selectionArId_ is not 51, and IsAddCalcEnabled additionally wants selectionHasArObject_ to be false. All three therefore treat 51 as the one entity id that takes no additions, and they can only notice it when it is the id of the whole selection.

The need comes from how that id is gathered. While the selection is walked, an object whose id differs from the one remembered so far sets selectionArId_ to 0, and the remark beside that assignment says several object types count as invalid. From then on nothing records which types were met. The number 51 is gone, and the comparison in the add queries passes simply because 0 is not 51.

A small example makes it concrete. With two objects of ids 51 and 51, selectionArId_ ends at 51 and all three queries return false. With ids 51 and 7, the second object sets it to 0, so IsAddFreeEnabled and IsAddRecordEnabled return true. IsAddCalcEnabled then rests on selectionHasArObject_ alone. The object that refuses additions by itself is still selected, yet its presence no longer matters.

I do not want to declare that result wrong for everyone. The comment in IsAddCalcEnabled describes the mixed case openly, so it reads as a known consequence and some users may work with it: they select many objects and expect the commands to stay available. Changing the answer outright would take that away without asking. A choice on the page, with the present answer as its default, serves both sides.

Two stricter answers make sense. One refuses the commands only when at least one selected object has id 51, which carries the existing rule for a uniform selection over to a mixed one. The other refuses any mixture at all, for a host that wants additions to go to one type at a time. I express them as an enum, MixedSelectionRule, with AllowAdd, RequireAddableObjects and RequireSameType, and a property MixedSelectionAdd to hold the choice. Two booleans would allow a combination that says nothing new, since a selection of one type that contains 51 is already refused.

For the middle rule the walk has to remember that an id of 51 went by, so I add selectionHasNoAddObject_, set for any object that is counted as valid and has that id. It sits after the comparison of types and does not depend on it, so the order of the objects is irrelevant: 51 then 7 and 7 then 51 both leave it true.

For the strict rule it is tempting to read "mixed" from selectionArId_ being 0 together with a selection that is not empty. I avoid that, because 0 would then carry two meanings. An object could itself report entity id 0, which seems probable for plain drawing objects, and two of those would look like a mixture although their ids are equal. A separate selectionIsMixed_, set exactly where the ids are found to differ, has no such doubt.

That flag also stays correct over longer selections. With ids 7, 9 and 0, the second object sets the shared id to 0 and raises the flag; the third compares equal to 0 and changes nothing, so the flag remains up. With 0 and 0 no difference is ever found and it stays down. With 0 and 7 the second object differs and raises it, which is right.

The decision itself belongs in one place. The three queries repeat the test against 51 today, and repeating a rule with three outcomes in each would invite drift. I put it in a private method, IsAddAllowedBySelection, which first refuses a shared id of 51 under every rule and only then consults the chosen one. IsAddCalcEnabled keeps its own condition in front of it. The number gets a name as well, NoAddArId, because the walk and the decision now both need it and must agree.

Going back to ids 51 and 7: under AllowAdd the free and record queries still return true. Under RequireAddableObjects they return false, because selectionHasNoAddObject_ is set. Under RequireSameType they return false because the types differ. With ids 7 and 9, RequireAddableObjects returns true while RequireSameType returns false, and that is the whole difference between the two stricter rules. A uniform selection of 7 is accepted by all three.

Both new flags must be cleared at the start of each walk, next to the existing resets. Otherwise a mixed selection followed by a single object of id 7 would stay refused, and so would a page whose manager or iterator is gone. They also start as false in the constructor, so before the first walk every rule answers true for the free and record commands, just as the present code does with an id of 0. An empty selection gives the same answer for the same reason.

The choice reaches the places where it counts without further work. The toolbar items for a new calc, attribute and record are enabled from these queries, and the command handling refreshes the selection state and asks them again before it adds anything, so a button and its command rest on the same queries. What the property does not do is redraw the toolbar when it is assigned. The walk records both flags under every rule, so the queries answer by a new rule at once, but the buttons follow only at their next update. I say so in its comment, because a page is normally configured right after it is created.

I considered passing the rule to the constructor instead. The page is created today with the manager as its only argument, and a property leaves that call alone while allowing the rule to change later. The comment at the top also needs attention: it says three things are recorded and that the add queries read only those fields, and neither remains true once the rule and the two flags exist.

A test should pin the default first: ids 51 and 7 with no rule set leave the free and record queries true, and 51 alone leaves all three false. Then it should run 51 with 7 in both orders, 7 with 9, and 0 with 0 under each stricter rule. It should also follow a mixed selection with a single object of id 7 to prove the reset, and check that selectionHasArObject_ still blocks the calc command under every rule. An object that IsValidSelection rejects should raise neither flag.

@@ -1,9 +1,11 @@
 /*
  * Tracks what the property panel has selected and decides from that which add and edit commands
  * are enabled. GetSelectionInfo walks the selection iterator, skips objects that IsValidSelection
- * rejects, and records three things: whether the selection is empty, whether any object fails the
- * isAcModRawPatId test, and a single shared entity id, or 0 when the types differ. The IsAdd...
- * methods read only those fields, so BeforeSetObjectInfo must refresh them before they are used.
+ * rejects, and records five things: whether the selection is empty, whether any object fails the
+ * isAcModRawPatId test, a single shared entity id, or 0 when the types differ, whether the types
+ * differ at all, and whether any object has the entity id that accepts no additions. The IsAdd...
+ * methods read only those fields and the rule in MixedSelectionAdd, so BeforeSetObjectInfo must
+ * refresh the fields before they are used.
  * PropertyArDataModAssign just forwards to its base. PropertyPlyParams keeps native parameter tree
  * pointers plus partition and ply records for a layer tab, and disposes a parameter backup after
  * freeing its own resources.
@@ -29,6 +31,46 @@
         unsafe MgrHandlerPropertyArDataSet* mgrHandlerPropertyArDataSet_;
         private readonly Dictionary<uint, bool> paramDetailedInfo_;
 
+        /// <summary>
+        /// Entity id of the objects for which all three add commands are disabled.
+        /// </summary>
+        private const uint NoAddArId = 51u;
+
+        /// <summary>
+        /// True when at least one valid selected object has the id NoAddArId, also in a mixed
+        /// selection.
+        /// </summary>
+        bool selectionHasNoAddObject_;
+        /// <summary>
+        /// True when the valid selected objects have different entity ids. Kept apart from
+        /// selectionArId_, because an object may have the id 0 itself.
+        /// </summary>
+        bool selectionIsMixed_;
+        MixedSelectionRule mixedSelectionAdd_;
+
+        /// <summary>
+        /// Tells how the add commands treat a selection with several object types.
+        /// </summary>
+        public enum MixedSelectionRule
+        {
+            /// <summary>A mixed selection does not disable the add commands.</summary>
+            AllowAdd = 0,
+            /// <summary>One object that accepts no additions disables the add commands.</summary>
+            RequireAddableObjects,
+            /// <summary>Every mixed selection disables the add commands.</summary>
+            RequireSameType
+        }
+
+        /// <summary>
+        /// Rule for the add commands in a mixed selection; AllowAdd unless set otherwise. The
+        /// IsAdd... methods follow a new rule at once, the tool strip at its next update.
+        /// </summary>
+        public MixedSelectionRule MixedSelectionAdd
+        {
+            get { return mixedSelectionAdd_; }
+            set { mixedSelectionAdd_ = value; }
+        }
+
         public unsafe PropertyArDataEdit(MgrPropertyAr mgrPropertyAr) : base(mgrPropertyAr)
         {
             // The dictionary is created before the try, so it exists even when the base is
@@ -41,6 +83,9 @@
                 selectionHasArObject_ = false;
                 selectionIsEmpty_ = true;
                 mgrHandlerPropertyArDataSet_ = null;
+                selectionHasNoAddObject_ = false;
+                selectionIsMixed_ = false;
+                mixedSelectionAdd_ = MixedSelectionRule.AllowAdd;
 
                 initSuccess = true;
             }
@@ -89,19 +134,42 @@
 
         public override bool IsAddCalcEnabled()
         {
-            // Example: a selection whose shared id is 51 disables all three add commands; a mixed
-            // selection has id 0, so only the calc command then depends on selectionHasArObject_.
-            return (!selectionHasArObject_ && selectionArId_ != 51u) ? true : false;
+            // Example: a selection whose shared id is 51 disables all three add commands; for a
+            // mixed selection the rule in MixedSelectionAdd decides. Only the calc command depends
+            // on selectionHasArObject_ as well.
+            return (!selectionHasArObject_ && IsAddAllowedBySelection()) ? true : false;
         }
 
         public override bool IsAddFreeEnabled() 
         {
-            return (selectionArId_ != 51u) ? true : false;
+            return IsAddAllowedBySelection();
         }
 
         public override bool IsAddRecordEnabled()
         {
-            return (selectionArId_ != 51u) ? true : false;
+            return IsAddAllowedBySelection();
+        }
+
+        /// <summary>
+        /// Part of the decision that all three add commands share.
+        /// </summary>
+        private bool IsAddAllowedBySelection()
+        {
+            // A selection of this type only is refused under every rule.
+            if (selectionArId_ == NoAddArId)
+            {
+                return false;
+            }
+
+            switch (mixedSelectionAdd_)
+            {
+                case MixedSelectionRule.RequireAddableObjects:
+                    return !selectionHasNoAddObject_;
+                case MixedSelectionRule.RequireSameType:
+                    return !selectionIsMixed_;
+                default:
+                    return true;
+            }
         }
 
         public unsafe bool IsEditPossible(_ObObject* patId)
@@ -139,6 +207,8 @@
         {
             // Reset first, so state from the previous selection does not remain when there is no
             // manager or no iterator.
+            selectionHasNoAddObject_ = false;
+            selectionIsMixed_ = false;
             selectionArId_ = 0;
             selectionHasArObject_ = false;
             selectionIsEmpty_ = true;
@@ -186,7 +256,14 @@
                                 if (selectionArId_ != arId)
                                 {
                                     selectionArId_ = 0;     // several object types - must defined as invalid
+                                    selectionIsMixed_ = true;
                                 }
+                            }
+
+                            // one such object is enough, whatever else is selected
+                            if (arId == NoAddArId)
+                            {
+                                selectionHasNoAddObject_ = true;
                             }
 
                             // at least one selection is not empty
